When the AR view on a page plays its exit, only the base AR page knows that closing is under way. The pages built on it cannot tell, so their lists and buttons look and behave as usual until AR is gone. Derived pages should be able to bind to a closing state from their own layout and react to it in code, both when closing begins and when it ends or the page is left. Pages that ignore this state must behave exactly as they do today, including how AR stops.

The page already tracks the moment I care about. When the view model's CurrentLiveSightView changes to StoppingLiveSightView, the handler sets stoppingAr to true. When it reaches None, the handler sets it back to false. OnNavigatedFrom clears it as well, and then finishes the stop instead of suspending LiveSight. The state is therefore known and kept current, but it lives in a private bool that nobody outside this class can read.

That matters to derived pages because closing AR is not a single instant. Between the two views, the page's own content remains on screen, and a page may want to fade a list or disable a button for that time. Search already has its own OnViewModelPropertyChanged handler, and a page could use something like that to repeat the same switch over the view values. Each page would then carry its own copy of the rule, and it would probably miss the case where the page is left while the stop is still running, because that reset happens in the navigation code and not in the view model.

I want one place to publish the state and two ways to consume it. The first is a dependency property, IsArClosing, which fits how Page and ExpandableBody are already exposed and lets XAML bind to it. The second is a virtual method, OnArClosingChanged, with an empty body, for pages that need code. An application bar is the obvious case, since it sits outside the normal layout. The existing SetEnabledPropertyBinding helper is aimed at ArViewModel properties, so it does not cover a state owned by the page.

I considered putting the property on the view model instead. It would bind just as well, but it would mean extending IArViewModel and everything that implements it, and the view model would still not learn that OnNavigatedFrom has cleared the flag. The page is where all three transitions meet, so the page is the right owner. An event is another option, but the only interested parties are subclasses, and this class already offers them overridable methods.

I keep the stoppingAr field and do not replace it with the property. The field is a plain value that can be written from any thread, while a dependency property can only be touched on the UI thread. A small private method, SetArClosing, writes the field first and then updates the property and calls the hook through Dispatcher.EnsureSync, which this class already uses for the same reason. Code that reads the field straight after a stop request therefore finds it as up to date as it is now.

Take an animated exit. The view changes to StoppingLiveSightView and then to None, with the view model in AR map mode. Today stoppingAr goes from false to true to false and nothing else happens. With the new code the field takes the same values, IsArClosing goes from false to true to false alongside it, and OnArClosingChanged runs twice, first with true and then with false. If the page is left between the two views, the false arrives from OnNavigatedFrom, before the view model is told to finish stopping.

The other example is a stop that goes directly to None. The field is set to false when it is already false, and today that has no effect. The new method compares IsArClosing with the incoming value, finds false on both sides and returns, so the hook is not called. I want that check because an override that re-enables buttons should not run for a closing that never began. It also means that a None arriving after OnNavigatedFrom has done the reset does not report the end a second time.

Order matters in the None branch. The closing state is cleared before the code that handles a page opened directly in AR, which is where the flag is cleared now. A page hears that closing is over before any navigation starts from there, and the existing decision to go back is left alone. The setter of IsArClosing is private, so a subclass can observe the state through the wrapper without driving it by accident.

One thing still has to be checked. The handler only reacts while the view model says it is in AR map mode, so the end of a normal exit depends on that still being true when None is reported. The present None branch rests on the same assumption, so it probably holds, but until now a missed reset would only have made the next OnNavigatedFrom stop LiveSight instead of suspending it or kept a back press cancelled, and from here on it could also leave a bound button disabled.

Tests should pin down the sequence with a fake view model. Stopping followed by None gives true and then false, None alone gives no call, and leaving the page during a stop gives a single false before the view model's StopLiveSight. A last one should confirm that a page with no override still finishes a pending stop on leaving, rather than suspending.

@@ -41,6 +41,11 @@
         /// </summary>
         public static readonly DependencyProperty ExpandableBodyProperty = DependencyProperty.Register("ExpandableBody", typeof(FrameworkElement), typeof(ArPage), new PropertyMetadata(OnExpandableBodyChanged));
 
+        /// <summary>
+        /// Defines the IsArClosing property.
+        /// </summary>
+        public static readonly DependencyProperty IsArClosingProperty = DependencyProperty.Register("IsArClosing", typeof(bool), typeof(ArPage), new PropertyMetadata(false));
+
         #endregion
 
         private bool stoppingAr = false;
@@ -213,7 +218,7 @@
             // can resume it.
             if (this.stoppingAr)
             {
-                this.stoppingAr = false;
+                this.SetArClosing(false);
                 this.ArViewModel.StopLiveSight();
             }
             else if (!this.IsArInPlaybackMode)
@@ -401,6 +406,38 @@
         }
 
         /// <summary>
+        /// Called on the UI thread when the AR view starts closing, and again when it is closed
+        /// or the page is left before the closing has finished.
+        /// </summary>
+        /// <param name="isClosing">True when the closing starts, false when it is over</param>
+        protected virtual void OnArClosingChanged(bool isClosing)
+        {
+        }
+
+        /// <summary>
+        /// Records whether the AR view is closing and tells the derived page about a change
+        /// </summary>
+        /// <param name="closing">True while the AR view is closing</param>
+        private void SetArClosing(bool closing)
+        {
+            // The field is written first, so that it is up to date for the caller whatever the
+            // thread; the dependency property can only be changed on the UI thread.
+            this.stoppingAr = closing;
+            this.Dispatcher.EnsureSync(() =>
+            {
+                // None can be reported without a closing phase before it; there is nothing to
+                // tell the page in that case.
+                if (this.IsArClosing == closing)
+                {
+                    return;
+                }
+
+                this.IsArClosing = closing;
+                this.OnArClosingChanged(closing);
+            });
+        }
+
+        /// <summary>
         /// Bind the button to an ArViewModel property
         /// </summary>
         protected void SetEnabledPropertyBinding(BindableApplicationBarIconButton button, string property)
@@ -488,10 +525,10 @@
                 switch (viewModel.CurrentLiveSightView)
                 {
                     case ArView.StoppingLiveSightView:
-                        this.stoppingAr = true;
+                        this.SetArClosing(true);
                         break;
                     case ArView.None :
-                        this.stoppingAr = false;
+                        this.SetArClosing(false);
 
                         // If the LiveSight view reaches None while still visible and the page was
                         // opened directly in AR, the AR flags are cleared and the app goes back,
@@ -633,6 +670,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the AR view is closing. The layout of a derived page
+        /// can bind to it, for example to disable its content during the exit.
+        /// </summary>
+        public bool IsArClosing
+        {
+            get { return (bool)this.GetValue(IsArClosingProperty); }
+            private set { this.SetValue(IsArClosingProperty, value); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the page is in Ar Map Mode.
         /// </summary>
         internal bool InArMapMode
